The menu tests that change the engine stub's static screen state never put it back. The bottom-button test finishes at 800x2000, the aspect-band test at 1000x2048, and the idle test leaves the sleep timeout at 0. Any test that runs later sees whatever these tests left behind. A failing assertion partway through one of them leaves things in an even less predictable state. These tests should restore the screen width, height and sleep timeout they found, including when a check fails. A test should confirm that the restore happens.

The scene tests drive a menu that reads `Screen.width`, `Screen.height` and `Screen.sleepTimeout` from the engine stubs. The file's own header says this state is static, so it carries over from one test to the next. For the Application event and for Localization, the tests already clean up after themselves. The Escape test removes its `quitting` handler right after use. The localization test puts English back in a `finally`. The screen-size tests and the idle-timeout test do nothing like that.

`BottomButtonsSitByAspectBandAndAdFree` walks `Screen.width`/`Screen.height` through four sizes. It ends on 800 by 2000, and nothing restores the size. `ObjectsArePlacedByTheScreensAspectBand` sets 1536 by 2048, calls `Engine.Reset`, then sets the width to 1000. It leaves 1000 by 2048 behind. Its own comment says the height "stays 2048" across the reset, so the reset probably does not touch the screen size either. `ThirtyIdleMinutesSetTheSleepTimeoutToZero` sets the timeout to -2 and expects the idle timer to drive it to 0. It leaves 0 behind.

Whether a later test gets a clean screen therefore depends on the order in which xUnit happens to run the facts. The bottom-button test states that the default is 1080x1920, aspect 0.5625, giving -250 without AdFree. Suppose it ran right after the aspect-band test. It would start at aspect 1000/2048, about 0.488, which is the band the aspect-band test places at 880 and 0. The first -250 check would then be asking about a different band than its comment claims.

A failing assertion makes this worse. If the check for 80 at 1536x2048 fails, the test stops with the screen at 1536 by 2048. The failure report for the next test then points somewhere unrelated.

The natural fix follows the pattern the localization test already uses: try/finally around the part that mutates static state. I could write three separate try/finally blocks, each snapshotting a different subset of fields. But the fields belong together. They live on the same stub, and the helper restoring them has no reason to care which ones a given test touches. I prefer one small private helper. It snapshots all three values, runs a body, and restores them in `finally`.

Each test's work then goes inside that body as a lambda. The restore cannot be forgotten, and it still runs when an assertion throws. Restoring a value that was never changed costs nothing, so the idle test also puts back an untouched width, and the size tests an untouched timeout. Both are harmless.

I considered instead pushing the reset into the shared `SceneTest` base, for example in its constructor. That would fix it for every scene test, but it belongs to a different file and the task is limited to this one. The base might also already reset some of these values, in which case the change here simply becomes a no-op there. A per-call snapshot-and-restore is also more honest than a hard-coded "default 1080x1920" reset. It puts back whatever the test found, without this file asserting what the default is.

The helper is static like `Items`. It only needs the static `Screen`, and it takes an `Action`, since `System` is already imported. The bodies call instance members such as `Start`, `Run` and `Engine` through lambdas, which capture `this` without trouble.

In the bottom-button test, only the part after `Start()` is wrapped, because that is where the screen starts changing. The `PlayerPrefs.SetInt("AdFree", 1)` write stays inside with its neighbours. Preferences are not screen state, and nothing here restores them. They are probably seeded per test by the base, since several other tests seed none at all and still rely on their defaults.

In the aspect-band test, the whole body is wrapped, because the first statement already writes the width. The `Engine.Reset` in the middle stays where it is. The restore happens only after the second `Start` and its assertions, so the comment about the height staying 2048 remains true.

The idle test wraps everything from `Start()` on. It still sets -2 after Start, still expects -2 after the 29 one-minute frames that follow the key press, and still expects 0 after two more. The restore happens only after those checks.

The header comment currently says the tests "undo what would otherwise carry over". For the screen fields that was not true, and once the helper exists it becomes true in a specific way. I rewrite that sentence. It should say that this state is static, that screen size and sleep timeout changes happen inside the restoring helper even when a check fails, and that the Application and Localization changes are undone by hand as before.

The helper needs a test of its own, because its whole value lies in the failure path, which the normal tests never exercise when they pass. The new fact first reads the current width, height and timeout. It then runs the helper with a body that sets each value to something different (width + 1, height + 1, timeout - 1) and throws `InvalidOperationException`. It checks with `Assert.Throws` that the exception still propagates, so the helper does not swallow failures. Finally it checks that all three values equal what was read before.

Using offsets from the current values, rather than literals, keeps the test independent of whatever the stub starts with. A real mistake, such as restoring the width into the height, restoring only two of the three fields, or catching the exception, would fail one of these asserts.

Two concrete cases show the difference. Today, after the bottom-button test, `Screen.width` is 800 and `Screen.height` is 2000. With the helper, they are whatever they were when that test began, 1080 and 1920 if it started from the stated default. Today, after the idle test, `Screen.sleepTimeout` is 0. With the helper, it returns to its value before that test's `Start`, even though the test itself still observes -2 and then 0 exactly as before.

No assertion is loosened or dropped. Every existing check keeps the same expected value and the same position relative to the commands that precede it. Only the indentation under the new lambdas changes.

@@ -2,10 +2,12 @@
  * Tests of the main menu scene, driven through the SceneTest base class. Each test seeds
  * PlayerPrefs, the screen size or the playdate, then calls Start. It then hands Run a series of
  * command strings: waits in seconds, key presses, held buttons, clicks and method calls by path.
- * Finally it checks values read back by path through Get, Text, Shown and Y. Several tests write
- * the engine stubs' static Input, Screen, Application and Localization state directly, so they
- * undo what would otherwise carry over to later tests. Restart is used where a check needs the
- * scene started again after preferences were written.
+ * Finally it checks values read back by path through Get, Text, Shown and Y. The engine stubs'
+ * Input, Screen, Application and Localization state is static and would otherwise carry over to
+ * later tests. Tests that change the screen size or sleep timeout do so inside KeepingScreen,
+ * which puts the earlier values back even when a check fails; the Application and Localization
+ * changes are undone by hand. Restart is used where a check needs the scene started again after
+ * preferences were written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     /// List&lt;GameObject&gt; fails with InvalidCastException rather than an assertion.
     /// </summary>
     private static List<GameObject> Items(string path) { return (List<GameObject>)Get(path); }
+
+    /// <summary>
+    /// Runs body, then puts Screen.width, Screen.height and Screen.sleepTimeout back to what they
+    /// were before, even when a check in body fails. These are static on the engine stub, so a
+    /// test that changes them would otherwise leave its size or timeout to the tests after it.
+    /// </summary>
+    private static void KeepingScreen(Action body)
+    {
+        int width = Screen.width, height = Screen.height, sleepTimeout = Screen.sleepTimeout;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Screen.sleepTimeout = sleepTimeout;
+        }
+    }
 
     [Fact]
     public void MainMenuShowsProgressContinueTargetAndCategoryRing()
@@ -65,20 +87,23 @@
     public void BottomButtonsSitByAspectBandAndAdFree()
     {
         Start();
-        // Default 1080x1920 (aspect 0.5625) without AdFree gives -250; with AdFree set the same
-        // size gives -120.
-        Assert.Equal(-250, Y("UIScreenMain.bottombuttons"));
-        PlayerPrefs.SetInt("AdFree", 1);
-        // Aspects 0.5625, 0.75, 0.5 and 0.4; the last two share -300, so both fall in one band.
-        var places = new[] { (1080, 1920, -120f), (1536, 2048, 80f), (1000, 2000, -300f), (800, 2000, -300f) };
-        foreach (var (width, height, y) in places)
-        {
-            Screen.width = width;
-            Screen.height = height;
-            // The short wait lets the scene notice the new size before Y is read.
-            Run("wait 0.05");
-            Assert.Equal(y, Y("UIScreenMain.bottombuttons"));
-        }
+        KeepingScreen(() =>
+        {
+            // Default 1080x1920 (aspect 0.5625) without AdFree gives -250; with AdFree set the same
+            // size gives -120.
+            Assert.Equal(-250, Y("UIScreenMain.bottombuttons"));
+            PlayerPrefs.SetInt("AdFree", 1);
+            // Aspects 0.5625, 0.75, 0.5 and 0.4; the last two share -300, so both fall in one band.
+            var places = new[] { (1080, 1920, -120f), (1536, 2048, 80f), (1000, 2000, -300f), (800, 2000, -300f) };
+            foreach (var (width, height, y) in places)
+            {
+                Screen.width = width;
+                Screen.height = height;
+                // The short wait lets the scene notice the new size before Y is read.
+                Run("wait 0.05");
+                Assert.Equal(y, Y("UIScreenMain.bottombuttons"));
+            }
+        });
     }
 
     [Fact]
@@ -262,36 +287,42 @@
     [Fact]
     public void ThirtyIdleMinutesSetTheSleepTimeoutToZero()
     {
-        Start();
-        // Set to -2 after Start so that only the idle timer can change it.
-        Screen.sleepTimeout = -2;
-        for (int minute = 0; minute < 29; minute++) Engine.Frame(60);
-        // The key press restarts the idle count, so 29 more Engine.Frame(60) calls keep -2, and
-        // two more, 31 after the press, bring 0.
-        Run("key Space");
-        for (int minute = 0; minute < 29; minute++) Engine.Frame(60);
-        Assert.Equal(-2, Screen.sleepTimeout);
-        Engine.Frame(60);
-        Engine.Frame(60);
-        Assert.Equal(0, Screen.sleepTimeout);
+        KeepingScreen(() =>
+        {
+            Start();
+            // Set to -2 after Start so that only the idle timer can change it.
+            Screen.sleepTimeout = -2;
+            for (int minute = 0; minute < 29; minute++) Engine.Frame(60);
+            // The key press restarts the idle count, so 29 more Engine.Frame(60) calls keep -2, and
+            // two more, 31 after the press, bring 0.
+            Run("key Space");
+            for (int minute = 0; minute < 29; minute++) Engine.Frame(60);
+            Assert.Equal(-2, Screen.sleepTimeout);
+            Engine.Frame(60);
+            Engine.Frame(60);
+            Assert.Equal(0, Screen.sleepTimeout);
+        });
     }
 
     [Fact]
     public void ObjectsArePlacedByTheScreensAspectBand()
     {
-        // Aspect 0.75 places the title at 760 and the daily puzzle at -380.
-        Screen.width = 1536;
-        Screen.height = 2048;
-        Start();
-        Assert.Equal(760, Y("AspectRatioController"));
-        Assert.Equal(-380, Y("DailyPuzzle"));
-        // Reset before the new Start so the scene is placed again; the height stays 2048, giving
-        // aspect about 0.488 with 880 and 0.
-        Engine.Reset();
-        Screen.width = 1000;
-        Start();
-        Assert.Equal(880, Y("AspectRatioController"));
-        Assert.Equal(0, Y("DailyPuzzle"));
+        KeepingScreen(() =>
+        {
+            // Aspect 0.75 places the title at 760 and the daily puzzle at -380.
+            Screen.width = 1536;
+            Screen.height = 2048;
+            Start();
+            Assert.Equal(760, Y("AspectRatioController"));
+            Assert.Equal(-380, Y("DailyPuzzle"));
+            // Reset before the new Start so the scene is placed again; the height stays 2048,
+            // giving aspect about 0.488 with 880 and 0.
+            Engine.Reset();
+            Screen.width = 1000;
+            Start();
+            Assert.Equal(880, Y("AspectRatioController"));
+            Assert.Equal(0, Y("DailyPuzzle"));
+        });
     }
 
     [Fact]
@@ -325,4 +356,22 @@
         // The LiquidFill animator is expected to report its fill at 0.5 right after Start.
         Assert.Equal("Fill at 0.5", Get("Animator[LiquidFill]").ToString());
     }
+
+    [Fact]
+    public void KeepingScreenRestoresTheSizeAndSleepTimeoutEvenWhenTheBodyFails()
+    {
+        int width = Screen.width, height = Screen.height, sleepTimeout = Screen.sleepTimeout;
+        // Every value is moved away from where it started, then the body fails; the failure must
+        // still reach the caller and all three values must be back afterwards.
+        Assert.Throws<InvalidOperationException>(() => KeepingScreen(() =>
+        {
+            Screen.width = width + 1;
+            Screen.height = height + 1;
+            Screen.sleepTimeout = sleepTimeout - 1;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(sleepTimeout, Screen.sleepTimeout);
+    }
 }
